When two or more stations land in the same grid cell, the gridded output keeps only one of them, and not even the same one every time. The interpolated grids (temperature, humidity, rain surface) take the first station in ID order. The measured-rain grid takes the last one. The other station's value is silently dropped, so the surface map and the measured map can disagree at that very cell.

Each shared cell should instead carry the average of every station in it. That cell should then act as a single point when filling the rest of the grid, for all four kinds.

CreateGRDFile puts each station with a value and coordinates on a km grid. It does this by rounding its offset from the south-west corner to the nearest cell, giving the iX, iY and dValues arrays with one entry per station. The cell size is the element's nResolution, so 10 km or more is plausible. At that size, neighbouring automatic stations in a town, or a gauge beside a main station, easily round into the same cell. Nothing in the gridding handles that case on purpose. The existing comment beside alID.Sort admits it: the first station wins in the interpolation, the last for R.

The reason is mechanical. In the inverse-distance loop, a cell whose squared distance to some station is 0 takes that station's value and breaks out. Since stations are visited in sorted order, the first station at that cell is the one kept. For "R" every cell starts at 0, and a final loop writes dValues[k] at each station's cell. Later writes overwrite earlier ones, so the last station in order is the one left. Two stations in one cell therefore show different values depending on whether FormAllRain asks for "R" or another caller asks for "S". The other value is not represented anywhere in the cell.

There is also a quieter effect on the rest of the grid. In the weighted sum, both co-located stations still contribute separately to every other cell, with identical weights. A pair of stations in one cell pulls the surface twice as hard as a lone station at the same distance. That gives a cluster of gauges more influence purely because they are clustered, which is the usual declustering problem of inverse-distance weighting.

Take three stations sorted as 57001 with 10, 57002 with 20 and 57003 with 30. The first two round to cell (0,0) and the third to (2,0), so nx is 3 and ny is 1. For "T" the present lines write 10 at (0,0). At (1,0) they compute (10/1+20/1+30/1)/(1+1+1) = 20, and at (2,0) they write 30, so the header range is 10 to 30. For "R" with the same values, (0,0) holds 20, (1,0) holds 0 and (2,0) holds 30.

The fix I want is to collapse stations into cells before any gridding happens. After iX, iY and dValues are filled, a small private helper, MergeCells, walks the stations in their sorted order. It groups them by their (iX, iY) cell and returns three parallel arrays: iCellX, iCellY and dCellValues, with one entry per occupied cell. The value of a cell is the mean of its stations. The inverse-distance loop and the "R" fill then iterate over iCells of those arrays instead of iCount stations. With the example above, "T" gives 15 at (0,0), (15/1+30/1)/(1+1) = 22.5 at (1,0) and 30 at (2,0), with a header range of 15 to 30. "R" gives 15, 0 and 30.

Averaging is the obvious choice for temperature and humidity, and for the rain surface too. For measured rain I considered keeping the larger total, since a rain map is often read for its peaks. But "R" and "S" come from the same hourly totals and are meant to show the same field, one raw and one smoothed. The point of the task is that they agree at station cells. Using the mean for every kind keeps that agreement without a per-kind rule, and it keeps the change to one consistent behaviour. If someone later wants the maximum for rain, that is a separate decision.

I also considered merging without declustering: keep every station in the weighted sum but fix only the on-station cell to the mean. That would leave the off-station values exactly as today, which is tempting for compatibility. But it leaves the double pull of clustered stations in place. The on-station cell would then be averaged while its immediate neighbours are still biased toward the pair. Treating each occupied cell as one point is simpler and internally consistent: the surface passes through the mean at that cell and radiates from it with a single weight. The change in values at other cells is part of what the task asks for.

Doing the grouping in a separate helper rather than inline keeps CreateGRDFile readable. The helper does not depend on the element, the database or the resolution, only on integer cell indices and values. It uses a Hashtable keyed on the two indices joined with a comma, and ArrayLists for the running sum and count, matching the non-generic collections the method already uses. Cells come out in the order their first station appears. Since alID is sorted, the cell order is deterministic, which matters because the summation order in the weighted loop affects the last bits of the result before the rounding to two decimals.

A useful side effect is that the d2==0 test in the weighted loop now matches at most one entry, because cells are unique. The break no longer hides other stations at the same spot, and the "first wins" rule is simply gone. The grid size does not change. nx and ny are still computed from every station's iX and iY, and merging never adds or moves a cell, so the header dimensions and km extents stay as they are. Rounding to two decimals and the min/max scan still happen afterwards, so a mean like 0.15 from rain values 0.1 and 0.2 is rounded exactly as any other value would be.

Edge cases: with a single station there is one cell and the output is unchanged. When every station falls into one cell, the grid is 1 by 1 and holds the mean, where today it holds the first station's value for interpolated kinds and the last one's for "R". Stations with no coordinates are already excluded from alID before this point, and alID being empty still returns "" before any cell work. Negative indices cannot occur because the offsets are measured from the minimum longitude and latitude. Stations in distinct cells are each their own group with a count of 1, so dividing by the count returns their value unchanged.

Comments have to follow the behaviour. The header comment of the source file says stations are placed on the grid and the rest filled by weighting, and it should now mention that shared cells are averaged. The summary on the range overload should state the same in its own language. The comment by the sort no longer describes a winner, only that the sort fixes the cell order. The weighting comment currently says the cell takes "测站的值", and it should say the cell takes the stations' average. The comment above the "R" fill should speak of station cells carrying the averaged totals. The worked example in the distance comment stays correct, because it is about distinct cells.

For tests, the existing humidity case and the empty "S" case should still pass, unless their fixture happens to put two stations in one cell. That still has to be checked, since such a fixture would have been encoding the old first-wins value. New cases should pin down the collision directly. Two stations rounding into one cell should give their mean at that cell for "T" and for "R". Those two grids should agree at that cell. A neighbouring cell for "T" should equal the single-point weighting, as in the 22.5 example. The min/max header line should reflect the averaged value rather than either original.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers: the program directory, recursive background images, and CreateGRDFile.
  * CreateGRDFile reads one element's hourly values from tabtimedata and coordinates from
- * tabstation. It places each station on a km grid anchored at the stations' south-west corner and
- * fills the other cells by inverse-distance weighting, or with zero for measured rain. It returns
- * the grid as Surfer DSAA text.
+ * tabstation. It places each station on a km grid anchored at the stations' south-west corner,
+ * averages the stations that fall in one cell into a single point, and fills the other cells by
+ * inverse-distance weighting, or with zero for measured rain. It returns the grid as Surfer DSAA
+ * text.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,7 @@
 
 		/// <summary>
 		/// 全站网格数据(Surfer DSAA 文本):"T"空气温度,"H"相对湿度,"S"雨量曲面,"R"雨量实测;
-		/// 雨量为起止时间内各整点一小时雨量之和。没有数据时返回""。
+		/// 雨量为起止时间内各整点一小时雨量之和。同一格点内有多个测站时取其平均值。没有数据时返回""。
 		/// </summary>
 		public static string CreateGRDFile(string strKind,DateTime dtStart,DateTime dtEnd)
 		{
@@ -146,8 +147,8 @@
 			}
 			if (alID.Count==0)
 				return "";
-			// Sorting fixes the station order. That order decides which station wins when two fall
-			// in one cell: the first in the interpolation, the last for R.
+			// Sorting fixes the station order, and with it the order of the cells built from them.
+			// Stations that fall in one cell are averaged, so no single station wins the cell.
 			alID.Sort();
 
 			double dLonMin=double.MaxValue,dLatMin=double.MaxValue,dLatMax=double.MinValue;
@@ -176,6 +177,11 @@
 				nx=Math.Max(nx,iX[k]+1);
 				ny=Math.Max(ny,iY[k]+1);
 			}
+			//同一格点内的测站合并为一个点,取平均值
+			int[] iCellX,iCellY;
+			double[] dCellValues;
+			MergeCells(iX,iY,dValues,out iCellX,out iCellY,out dCellValues);
+			int iCells=iCellX.Length;
 
 			double[,] dGrid=new double[ny,nx];
 			for (int y=0;y<ny;y++)
@@ -187,34 +193,35 @@
 						dGrid[y,x]=0;
 						continue;
 					}
-					//反距离加权(幂为2),格点上有测站时取测站的值
+					//反距离加权(幂为2),格点上有测站时取该格点测站的平均值
 					double dSum=0,dWeight=0;
 					bool bOnStation=false;
-					for (int k=0;k<iCount;k++)
+					for (int k=0;k<iCells;k++)
 					{
-						double dx=x-iX[k],dy=y-iY[k];
+						double dx=x-iCellX[k],dy=y-iCellY[k];
 						double d2=dx*dx+dy*dy;
 						if (d2==0)
 						{
-							dGrid[y,x]=dValues[k];
+							dGrid[y,x]=dCellValues[k];
 							bOnStation=true;
 							break;
 						}
-						// Distances are in grid cells. For example, values 10 and 20 at squared
-						// distances 1 and 4 give (10/1+20/4)/(1+1/4) = 12.
-						dSum=dSum+dValues[k]/d2;
+						// Distances are in grid cells, and each occupied cell counts once. For
+						// example, values 10 and 20 at squared distances 1 and 4 give
+						// (10/1+20/4)/(1+1/4) = 12.
+						dSum=dSum+dCellValues[k]/d2;
 						dWeight=dWeight+1/d2;
 					}
 					if (!bOnStation)
 						dGrid[y,x]=dSum/dWeight;
 				}
 			}
-			// For R, only station cells carry their totals; all other cells stay 0, and those
-			// zeros count in the minimum.
+			// For R, only station cells carry their totals, averaged over the stations in the
+			// cell; all other cells stay 0, and those zeros count in the minimum.
 			if (strKind=="R")
 			{
-				for (int k=0;k<iCount;k++)
-					dGrid[iY[k],iX[k]]=dValues[k];
+				for (int k=0;k<iCells;k++)
+					dGrid[iCellY[k],iCellX[k]]=dCellValues[k];
 			}
 
 			double dMin=double.MaxValue,dMax=double.MinValue;
@@ -250,5 +257,45 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// 把落在同一格点的测站合并:每个格点一个值,为其中各测站值的平均;格点按其首个测站出现的顺序排列
+		/// </summary>
+		private static void MergeCells(int[] iX,int[] iY,double[] dValues,out int[] iCellX,out int[] iCellY,out double[] dCellValues)
+		{
+			Hashtable htIndex=new Hashtable();
+			ArrayList alX=new ArrayList();
+			ArrayList alY=new ArrayList();
+			ArrayList alSum=new ArrayList();
+			ArrayList alNum=new ArrayList();
+			for (int k=0;k<iX.Length;k++)
+			{
+				string strKey=iX[k]+","+iY[k];
+				if (htIndex.ContainsKey(strKey))
+				{
+					int i=(int)htIndex[strKey];
+					alSum[i]=(double)alSum[i]+dValues[k];
+					alNum[i]=(int)alNum[i]+1;
+				}
+				else
+				{
+					htIndex[strKey]=alX.Count;
+					alX.Add(iX[k]);
+					alY.Add(iY[k]);
+					alSum.Add(dValues[k]);
+					alNum.Add(1);
+				}
+			}
+			int iCells=alX.Count;
+			iCellX=new int[iCells];
+			iCellY=new int[iCells];
+			dCellValues=new double[iCells];
+			for (int i=0;i<iCells;i++)
+			{
+				iCellX[i]=(int)alX[i];
+				iCellY[i]=(int)alY[i];
+				dCellValues[i]=(double)alSum[i]/(int)alNum[i];
+			}
+		}
 	}
 }
